The application class repeats itself in ways that make it easy to get wrong. Every lifecycle notification to the components walks the list with its own copy of the same loop, and the step name written to the error log is typed again at each one. The lobby scene's name is assembled separately where the lobby is loaded and where a loaded scene is recognised. The guarded save of the player is also written twice. Please state each of these once. Component order, the main-thread condition, failure messages, scene names and the moments of saving must stay as they are.

The class notifies its components at five moments: on start-up with `onStartApp`, on the main thread with `initializeOnMainThread`, on the first server reply, on later replies, and when the application pauses. Each of these has its own `foreach` over `components.ToArray()` and its own call to `Run`. Only the step name and the method called really differ, plus one condition on `RunInMainThread`.

What is repeated is not just typing. Each loop has to remember to iterate over a copy, so that a component which causes the list to change does not break the enumeration. Each loop also has to go through `Run`, so that one failing component does not stop the others. A sixth notification written from scratch could forget either rule and would still compile, so I want both rules to live in the only method that walks the list for a notification.

The cause is the shape of `Run`. It takes a single component and a parameterless `Action`, so the caller has to own the loop and bind the component into the delegate. The pause handler shows the cost: it copies the loop variable into `c` before capturing it in a lambda, because the delegate has no parameter through which the component could arrive. If the step is an `Action<AppComponent>` instead, the component is passed in and that copy has no purpose left.

I therefore replace `Run` with `RunAll`, which takes the step name and the action and does the walking itself. I could keep `Run` and add a looping helper on top of it, but then `Run` would have exactly one caller, and the two rules would again sit in two methods. Having the loop and the `try` together is shorter and leaves no way to notify the components without the error handling.

The main-thread step needs care. Today `component.RunInMainThread` is read in the loop, just before that component's turn, and outside the `try` inside `Run`. Moving the check into the action would be the shortest form, but an exception from the property would then be logged and swallowed, whereas now it leaves `Start`. Filtering the list beforehand would also read every component's property before the first one is initialised. Neither is likely to matter in practice, but a refactoring should not alter it.

For that reason `RunAll` has a second overload with a `Predicate<AppComponent>` named `applies`. It is evaluated per component, in turn, before the `try` is entered, which matches the present timing and exception behaviour. The shorter overload passes a predicate that always returns true, so the four notifications without a condition do not have to mention one. I prefer this to a nullable predicate, which would add a null test to the loop for the sake of most callers.

Take two components, the first with `ComponentName` equal to "Rater", and suppose its `onServerUpdate` throws. Under the present lines, `Run` catches the exception and logs a message starting with "App: Rater.onServerUpdate failed: ", and the loop goes on to the second component. Under the new lines, `RunAll` catches it inside the same iteration, builds the message from the same pieces, and also goes on to the second component. The one visible difference can be in the stack trace that follows the message, because the exception now passes through a lambda frame.

The scene names are the second repetition. `ServerDataUpdated` builds `Config.gamePathName + "_MainMenu"` to load the lobby, and `OnLevelWasLoaded` builds the same string again to recognise it, next to the `"_Game"` variant. If only one of the two lobby expressions were changed, the lobby would still load, but `startApp` would not run for it. According to the comment above the handler, that run is what tells the scene's observers that the data is ready, so the mistake would be quiet and awkward to trace.

I give the two names a private property each and let `IsLobbyOrMachine` compare a scene name with both. With a `gamePathName` of "Demo", the present code loads "Demo_MainMenu" and accepts "Demo_MainMenu" and "Demo_Game"; the new code gives exactly those strings and accepts exactly those two. A scene called "Demo_Intro" is rejected before and after. They are properties and not fields filled once, because the present code reads `Config` at the moment of use and I want to keep that.

The condition in `OnLevelWasLoaded` keeps `instance == this` as its first operand. That order matters: for an object which is not the running instance, `Config` is not touched today, because `&&` stops early. The call to `IsLobbyOrMachine` sits on the right-hand side, so the same short circuit still protects it.

The third repetition is saving the player. The pause handler tests `pauseStatus && Player != null` and the quit handler tests `Player != null`, and both then call `Player.SaveState()`. I move the null test and the call into `SavePlayer`, and the pause handler keeps only its own question, whether the application is pausing. With `pauseStatus` true and a player present, the state is saved once, before the components are told. With `pauseStatus` false nothing is saved, and the components are still told with the value false. With no player, both handlers skip the save as they do now.

I leave an exception from `SaveState` uncaught, as it is today. Wrapping it would look tidy beside the component handling, but it would be a new decision about failed saves and does not belong to removing repetition. The creation loop in `CreateComponents` also stays as it is, since it builds components instead of notifying them and reports its failures with a different message.

Nothing changes for the rest of the program. `SlotsApp` derives from this class and calls `UpdateComponents` and `InitialUpdateComponents`, and the server handler calls `ServerDataUpdated`; their signatures are the same. `Run` is private, so no other class can depend on it, and everything I add is private too. `Predicate` and `Action` with a type argument both come from the `System` namespace, so no further namespace is needed.

A test should pin down what the single loop now carries alone. With three recording components, where the second throws, the first and third should still be called, in creation order, and one message naming the second component and the step should be logged. A component whose `RunInMainThread` is false should receive no `initializeOnMainThread` call but should still receive the pause notification. A component that causes the list to change during a step should not disturb the walk in progress. For scenes, the useful check is that the name passed to `SLCWrapper.LoadLevel` is one that `OnLevelWasLoaded` accepts.

@@ -105,10 +105,7 @@
 	/// </summary>
 	public static void InitialUpdateComponents()
 	{
-		foreach (AppComponent component in components.ToArray())
-		{
-			Run(component, "onInitialServerUpdate", component.onInitialServerUpdate);
-		}
+		RunAll("onInitialServerUpdate", component => component.onInitialServerUpdate());
 	}
 
 	/// <summary>
@@ -116,10 +113,7 @@
 	/// </summary>
 	public static void UpdateComponents()
 	{
-		foreach (AppComponent component in components.ToArray())
-		{
-			Run(component, "onServerUpdate", component.onServerUpdate);
-		}
+		RunAll("onServerUpdate", component => component.onServerUpdate());
 	}
 
 	/// <summary>
@@ -136,7 +130,7 @@
 		if (!instance.lobbyRequested)
 		{
 			instance.lobbyRequested = true;
-			SLCWrapper.LoadLevel(Config.gamePathName + "_MainMenu");
+			SLCWrapper.LoadLevel(LobbySceneName);
 		}
 	}
 
@@ -178,13 +172,7 @@
 		{
 			return;
 		}
-		foreach (AppComponent component in components.ToArray())
-		{
-			if (component.RunInMainThread)
-			{
-				Run(component, "initializeOnMainThread", component.initializeOnMainThread);
-			}
-		}
+		RunAll("initializeOnMainThread", component => component.RunInMainThread, component => component.initializeOnMainThread());
 		startApp();
 		initCustomBackend();
 	}
@@ -199,7 +187,7 @@
 	/// </summary>
 	protected virtual void OnLevelWasLoaded(int level)
 	{
-		if (instance == this && (Application.loadedLevelName == Config.gamePathName + "_MainMenu" || Application.loadedLevelName == Config.gamePathName + "_Game"))
+		if (instance == this && IsLobbyOrMachine(Application.loadedLevelName))
 		{
 			startApp();
 		}
@@ -207,23 +195,16 @@
 
 	protected virtual void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && Player != null)
-		{
-			Player.SaveState();
-		}
-		foreach (AppComponent component in components.ToArray())
-		{
-			AppComponent c = component;
-			Run(c, "onApplicationPause", () => c.onApplicationPause(pauseStatus));
-		}
+		if (pauseStatus)
+		{
+			SavePlayer();
+		}
+		RunAll("onApplicationPause", component => component.onApplicationPause(pauseStatus));
 	}
 
 	protected virtual void OnApplicationQuit()
 	{
-		if (Player != null)
-		{
-			Player.SaveState();
-		}
+		SavePlayer();
 	}
 
 	protected virtual void OnDestroy()
@@ -250,24 +231,70 @@
 				D.LogClientError("App: could not create " + type.Name + ": " + cause);
 			}
 		}
+		RunAll("onStartApp", component => component.onStartApp());
+	}
+
+	/// <summary>
+	/// The name of the running game's lobby scene.
+	/// </summary>
+	private static string LobbySceneName
+	{
+		get { return Config.gamePathName + "_MainMenu"; }
+	}
+
+	/// <summary>
+	/// The name of the running game's machine scene.
+	/// </summary>
+	private static string MachineSceneName
+	{
+		get { return Config.gamePathName + "_Game"; }
+	}
+
+	private static bool IsLobbyOrMachine(string sceneName)
+	{
+		return sceneName == LobbySceneName || sceneName == MachineSceneName;
+	}
+
+	/// <summary>
+	/// Saves the player's state, if there is a player yet.
+	/// </summary>
+	private static void SavePlayer()
+	{
+		if (Player != null)
+		{
+			Player.SaveState();
+		}
+	}
+
+	/// <summary>
+	/// Runs a step on every component, in the order they were created.
+	/// </summary>
+	private static void RunAll(string step, Action<AppComponent> action)
+	{
+		RunAll(step, component => true, action);
+	}
+
+	/// <summary>
+	/// Runs a step on each component it applies to, walking a copy of the list.
+	/// A failing component is logged and does not stop the others.
+	/// </summary>
+	private static void RunAll(string step, Predicate<AppComponent> applies, Action<AppComponent> action)
+	{
 		foreach (AppComponent component in components.ToArray())
 		{
-			Run(component, "onStartApp", component.onStartApp);
-		}
-	}
-
-	/// <summary>
-	/// A failing component is logged and does not stop the others.
-	/// </summary>
-	private static void Run(AppComponent component, string step, Action action)
-	{
-		try
-		{
-			action();
-		}
-		catch (Exception e)
-		{
-			D.LogClientError("App: " + component.ComponentName + "." + step + " failed: " + e);
+			// Asked outside the try: only failures of the step itself are logged here.
+			if (!applies(component))
+			{
+				continue;
+			}
+			try
+			{
+				action(component);
+			}
+			catch (Exception e)
+			{
+				D.LogClientError("App: " + component.ComponentName + "." + step + " failed: " + e);
+			}
 		}
 	}
 }
